The example overlay can only get its pen size from the command line. Once it is running, the only way to draw with a thicker or thinner pen is to close it and start it again with other arguments. That is awkward for an example that already takes undo, redo and clear from the keyboard. It should be possible to make the pen larger or smaller while the overlay is open, using the plus and minus keys. A faster step with Control held would help. The size should stay within sensible bounds, and the other tool settings given at start-up should be kept.

Right now `Main` reads the draw type, pen size, colour, laser time and optional stamp bitmap into locals. It passes them to `m_cLivePen.SetDrawAtt` once, just before `DoShow`, and then lets them go out of scope. `OnKeyDown` only knows about Ctrl+Z, Ctrl+Y, Delete and Escape. After start-up nothing can reach the tool attributes again. If any one attribute needs to change, someone must remember all the others so the same call can be made again with one value different.

So the first step is to hold the tool in static fields next to `m_cLivePen`, the way the callback delegate and the pen object are already held. `Main` will fill `m_nDrawType`, `m_nPenSize`, `m_nColor`, `m_nLaserTime` and `m_hStampBit` with exactly the expressions it uses today, so the defaults (type 1, size 5, colour FF0000, laser time 0, no stamp) stay the same. The laser check will read `m_nLaserTime` in place of the local. A small `ApplyDrawAtt` helper will make the same `SetDrawAtt` call the file already makes, now built from the fields. Start-up and key presses then go through one path, and there is only one place that lists the argument order.

I could also have called `SetDrawAtt` straight from `OnKeyDown` with the fields. I prefer the helper because the start-up call and the key handler would otherwise repeat the five-argument list. A mismatch between the two would then be easy to miss. I am not calling `SetLaserMode` again on every change. It is set once from the command-line laser time, and that time does not change here. `SetDrawAtt` probably leaves the laser mode alone, but that still has to be checked against the library.

The resize logic goes in a `ChangePenSize(int nDelta)` method, bounded by two constants, `MinPenSize` = 1 and `MaxPenSize` = 64. The bound check is directional on purpose. The command line can still pass any size, and I do not want to clamp it behind the user's back. If it starts above the maximum, pressing plus does nothing. Pressing minus brings it down by the step, and it may still be above the maximum after that step if it starts out of range. If it starts at or below the minimum, minus does nothing. A simple symmetric clamp would have a bad effect here. With a starting size of 100 it would turn the first plus into a shrink to 64, and that is the wrong direction for the key pressed.

For the keys, `OemPlus` and `Add` grow the pen, and `OemMinus` and `Subtract` shrink it, so both the main row and the numeric keypad work. The main-row plus is the unshifted equals key on common layouts, which is convenient. Holding Control gives a step of 5 in place of 1. This reuses the `bCtrl` flag `OnKeyDown` already computes. The new branches come after the Ctrl+Z and Ctrl+Y checks, so those keep their meaning. After each successful change the new size is written to the console, just as the callback already reports its values there. That makes the example easy to follow.

Some worked values. With no arguments the pen starts at 5. Today, pressing plus does nothing. Afterwards it becomes 6, and Ctrl+plus from 5 gives 10. From 62, Ctrl+plus gives `Math.Min(64, 67)` = 64 and does not refuse the step, and a further plus is ignored because 64 is not below the maximum. From 3, Ctrl+minus gives `Math.Max(1, -2)` = 1. With a starting size of 100 from the command line, plus is ignored and Ctrl+minus gives `Math.Max(1, 95)` = 95.

One edge case is the stamp bitmap. `m_hStampBit` is passed to `SetDrawAtt` again on every resize. The file never frees the handle from `GetHbitmap`, so it stays valid for the life of the process. Reusing it is safe as long as the library does not take ownership and delete it on the first call. That is probably the case, since the host keeps the handle, but it is worth checking. The draw type is kept as given, so a stamp tool that may ignore pen size still gets the same call shape.

The header comment says the example drives undo, redo and clear from the keyboard. I will extend that sentence and list the keys under the usage line so the comment still matches the behaviour. The usage line itself and the meaning of the arguments do not change.

A test, or a manual check with the example, should confirm several things. Plus and minus change the stroke width of the next stroke. Ctrl changes the step. Sizes stop at 1 and 64 without wrapping or reversing. An out-of-range starting size can only move back toward the range. Colour, draw type and laser timing stay as given after a resize, and undo, redo, clear and Escape behave as before.

@@ -1,8 +1,10 @@
 // This example stands in for the native host program: it creates the overlay over the primary
-// screen, registers the callback, sets the tool from its arguments and drives undo, redo and clear
-// from the keyboard. It does the host's part and no more.
+// screen, registers the callback, sets the tool from its arguments and drives undo, redo, clear and
+// the pen size from the keyboard. It does the host's part and no more.
 //
 // LivePenExample [drawType [penSize [RRGGBB [laserTimeMs [stampBitmapFile]]]]]
+//
+// Keys: Ctrl+Z undo, Ctrl+Y redo, Delete clear, +/- pen size (Ctrl for bigger steps), Escape quit.
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -18,22 +20,32 @@
 		private static CLivePen.CallBackFunc m_pCallBackFunc = OnCallBack;
 		private static CLivePen m_cLivePen;
 
+		private const int MinPenSize = 1;
+		private const int MaxPenSize = 64;
+
+		// The current tool, kept so that the keyboard can change one attribute and reapply the rest.
+		private static int m_nDrawType;
+		private static int m_nPenSize;
+		private static int m_nColor;
+		private static int m_nLaserTime;
+		private static IntPtr m_hStampBit;
+
 		[STAThread]
 		public static void Main(string[] args)
 		{
-			int nDrawType = (args.Length > 0) ? Convert.ToInt32(args[0]) : 1;
-			int nPenSize = (args.Length > 1) ? Convert.ToInt32(args[1]) : 5;
-			int nColor = Convert.ToInt32((args.Length > 2) ? args[2] : "FF0000", 16);
-			int nLaserTime = (args.Length > 3) ? Convert.ToInt32(args[3]) : 0;
-			IntPtr hStampBit = (args.Length > 4) ? new System.Drawing.Bitmap(args[4]).GetHbitmap() : IntPtr.Zero;
+			m_nDrawType = (args.Length > 0) ? Convert.ToInt32(args[0]) : 1;
+			m_nPenSize = (args.Length > 1) ? Convert.ToInt32(args[1]) : 5;
+			m_nColor = Convert.ToInt32((args.Length > 2) ? args[2] : "FF0000", 16);
+			m_nLaserTime = (args.Length > 3) ? Convert.ToInt32(args[3]) : 0;
+			m_hStampBit = (args.Length > 4) ? new System.Drawing.Bitmap(args[4]).GetHbitmap() : IntPtr.Zero;
 
 			Application cApp = new Application();
 			m_cLivePen = new CLivePen(IntPtr.Zero, 0, 0, (int)SystemParameters.PrimaryScreenWidth, (int)SystemParameters.PrimaryScreenHeight, false);
 			m_cLivePen.RegCallBackFunc(Marshal.GetFunctionPointerForDelegate(m_pCallBackFunc), IntPtr.Zero);
 
-			if (nLaserTime != 0)
+			if (m_nLaserTime != 0)
 				m_cLivePen.SetLaserMode(true);
-			m_cLivePen.SetDrawAtt(nDrawType, nPenSize, nColor, nLaserTime, hStampBit);
+			ApplyDrawAtt();
 
 			m_cLivePen.KeyDown += OnKeyDown;
 			m_cLivePen.DoShow(true);
@@ -59,6 +71,33 @@
 			return 0;
 		}
 
+		private static void ApplyDrawAtt()
+		{
+			m_cLivePen.SetDrawAtt(m_nDrawType, m_nPenSize, m_nColor, m_nLaserTime, m_hStampBit);
+		}
+
+		// Grows or shrinks the pen, never past the limits; a size given out of range on the command
+		// line can only move back towards the range.
+		private static void ChangePenSize(int nDelta)
+		{
+			int nPenSize;
+			if (nDelta > 0)
+			{
+				if (m_nPenSize >= MaxPenSize)
+					return;
+				nPenSize = Math.Min(MaxPenSize, m_nPenSize + nDelta);
+			}
+			else
+			{
+				if (m_nPenSize <= MinPenSize)
+					return;
+				nPenSize = Math.Max(MinPenSize, m_nPenSize + nDelta);
+			}
+			m_nPenSize = nPenSize;
+			ApplyDrawAtt();
+			Console.WriteLine("pen size: {0}", m_nPenSize);
+		}
+
 		private static void OnKeyDown(object sender, KeyEventArgs e)
 		{
 			bool bCtrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
@@ -68,6 +107,10 @@
 				m_cLivePen.Redo();
 			else if (e.Key == Key.Delete)
 				m_cLivePen.ClearAll();
+			else if (e.Key == Key.OemPlus || e.Key == Key.Add)
+				ChangePenSize(bCtrl ? 5 : 1);
+			else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+				ChangePenSize(bCtrl ? -5 : -1);
 			else if (e.Key == Key.Escape)
 				Application.Current.Shutdown();
 		}
